Each dialog filter takes only one number, so a user who needs CST 50 and 51 together must run the report twice. Typing "50;51" silently filters on 0. Let a filter accept several numbers separated by semicolons, with every operator, leaving single-number filters unchanged.

Filtrar reads the whole textbox as one decimal. When the text holds more than one number, TryParse fails and valor stays at 0, yet the caption repeats the text as typed. With the operator "=" and "50;51" on TOTAL.CST_INT, the condition is " AND TOTAL.CST_INT = 0" while the printed line says "Cst = 50;51". So the user cannot ask for two codes at once, and the attempt gives a filter that contradicts its own caption.

I split on the semicolon because the comma is already taken: it is turned into a dot, so "1,65" has to keep meaning 1.65. Each entry then goes through the same invariant parsing as today, so still only parsed decimals are written into the condition. Building the list inside Filtrar gives the feature to every filter that passes through it, with no new control in the dialog.

The operator decides how the numbers combine. For "=", a row should match any of them, so "50;51" gives " AND TOTAL.CST_INT IN (50, 51)". For the others, one AND condition per number reads naturally: "<>" with "50;51" gives " AND TOTAL.CST_INT <> 50 AND TOTAL.CST_INT <> 51", which excludes both, and ">" or "<" must hold against every number. A single "50" with "=" still gives " AND TOTAL.CST_INT = 50", the same text as now.

Blank entries are skipped, so "50;" now filters on 50, where today it falls to 0. An empty textbox still yields 0, and so does an unreadable entry, which means "50;abc" becomes IN (50, 0); I keep that rule so one entry behaves the same alone or in a list. The caption needs no change, since it already shows the typed text, but the two summaries that speak of a single number do. A test should pin the single-number text, "50;51" under "=" and "<>", "1,65;7,6" becoming IN (1.65, 7.6), and the trailing semicolon.

@@ -277,7 +277,7 @@
         public void Emissao_de_Nota_BeforePrint(object sender, System.EventArgs e) => Emissao_de_Nota.Enabled = gerarSaida == "S" && gerarItem == "S";
 
         /// <summary>
-        /// Takes the dialog's period, pages and filters (each an operator and a number, checked
+        /// Takes the dialog's period, pages and filters (each an operator and one or more numbers, checked
         /// as the CFOP, CST and rate report checks them), then fills the data sources.
         /// </summary>
         public void ButtonControl1_Click(object sender, EventArgs e)
@@ -318,9 +318,10 @@
         }
 
         /// <summary>
-        /// Appends one optional filter: the chosen operator and a number become an AND condition on
-        /// coluna, and a readable copy goes into filtro. It does nothing when the checkbox is
-        /// unticked.
+        /// Appends one optional filter: the chosen operator and one or more numbers, separated by
+        /// ";", become AND conditions on coluna, and a readable copy goes into filtro. With "=" a
+        /// row may match any of the numbers; with the other operators it must satisfy all of them.
+        /// It does nothing when the checkbox is unticked.
         /// </summary>
         private void Filtrar(StiCheckBoxControl chk, StiComboBoxControl cmb, StiTextBoxControl txt, string coluna, string nome)
         {
@@ -330,11 +331,18 @@
             string op = new[] { "=", "<>", ">", "<" }.Contains((cmb.Text ?? "").Trim()) ? cmb.Text.Trim() : "=";
             // Commas become dots and the text is parsed with the invariant culture, so "1,65" and
             // "1.65" both give 1.65. If parsing fails, as with "abc" or "1.234,5" (which becomes
-            // "1.234.5"), valor keeps its default of 0.
-            decimal.TryParse((txt.Text ?? "").Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal valor);
-            // Only the parsed decimal, written with the invariant culture's dot, goes into the
-            // SQL. For example, CST with "=" and "50" appends " AND TOTAL.CST_INT = 50".
-            filtroSQL += " AND " + coluna + " " + op + " " + valor.ToString(CultureInfo.InvariantCulture);
+            // "1.234.5"), valor keeps its default of 0. Blank entries, as in "50;", are skipped,
+            // but an empty textbox still counts as 0.
+            string[] numeros = (txt.Text ?? "").Split(';').Where(n => n.Trim() != "").DefaultIfEmpty("").Select(n =>
+            {
+                decimal.TryParse(n.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal valor);
+                return valor.ToString(CultureInfo.InvariantCulture);
+            }).ToArray();
+            // Only the parsed decimals, written with the invariant culture's dot, go into the
+            // SQL. For example, CST with "=" and "50" appends " AND TOTAL.CST_INT = 50", and with
+            // "50;51" it appends " AND TOTAL.CST_INT IN (50, 51)".
+            if (op == "=" && numeros.Length > 1) filtroSQL += " AND " + coluna + " IN (" + string.Join(", ", numeros) + ")";
+            else foreach (string numero in numeros) filtroSQL += " AND " + coluna + " " + op + " " + numero;
             // The caption uses the combo and textbox text as typed, not the normalised operator
             // and value used in the SQL condition.
             filtro += "     " + nome + " " + cmb.Text + " " + txt.Text;
